The debug panel for a hero lists the buffs and passive buffs that are active right now, but nothing tells the reader what changed since the last refresh. A buff that has just landed looks like an old one, and a buff that ran out or was removed simply vanishes.

When the panel refreshes for the same hero, newly appeared entries should be marked as new. Entries that are gone should be listed once more in grey below the rest, marked as ended, with their last known duration. The first display, or a switch to another hero, should look as it does today.

The panel is a snapshot. Each call to UpdateData makes one label per entry in m_Buffs, in yellow, and one per entry in m_PassBuffs, in cyan, and each label reads key, slash, nDurTime. The only thing kept between calls is m_BuffList, which by the header comment exists so the old labels can be destroyed. Those are display objects, so nothing remembers which keys were listed last time, and the panel has no way to say what appeared or disappeared.

That matters because the interesting moments in a battle are the transitions. When I check whether a skill applied its buff, or whether an effect left on the right turn, I have to hold the previous list in my head and compare. A vanished buff is the worst case, since the following labels move up to fill its position and leave no gap to notice.

So the panel needs to remember the previous listing as data. I keep two dictionaries from key text to duration text, one for buffs and one for passive buffs, plus the hero they were taken from. Text is enough because the labels already call ToString on both parts, and it means I need not commit to the exact types of the key or of nDurTime. Two dictionaries rather than one, because the same key could probably occur in both collections, and a passive 7 should not hide the arrival of a buff 7.

I could read the old state back from the label texts in m_BuffList, but then the panel would be parsing its own output, and the markers I add would get in the way. Keeping only a set of keys would also be enough to detect a change, but it would lose the last duration. That number is useful: an entry that ends with 1 left probably ran out, while one that ends with 4 left was probably removed by something else.

The comparison has to be tied to the hero. The battle window calls UpdateData on a panel it keeps in a field and passes battleUnit.m_aHero, so the same panel can probably be pointed at different units. Comparing one unit's buffs with another's would produce nonsense, so I compare the CHero reference with the one from the previous call and mark nothing if they differ. I prefer the reference to uXID because I would have to check first whether that value is distinct for every unit. If some code replaces the hero object between turns, the result is a plain list for one refresh, which is a harmless way to be wrong.

The first call falls out of the same rule. The remembered hero starts as null, so bSameHero is false and every entry has its present text. This also suits the battle unit code, which loads a panel and then calls UpdateData with its own hero: a freshly loaded panel has nothing to compare against and should not claim that every buff is new.

Take a hero with buffs 12 at duration 3 and 15 at duration 1, and passive 7 at duration 9. The first refresh shows 12/3, 15/1 and 7/9 at -124, -148 and -172, both today and afterwards. Suppose the next refresh finds buffs 12 at 2 and 20 at 3, enumerated in that order, and passive 7 at 8. Today the labels read 12/2, 20/3 and 7/8 at those same three heights, and 15 is just missing. With the change they read 12/2, "20/3 new" and 7/8, and a grey "15/1 end" follows at -196.

Ended entries go below both groups, so the active ones keep the positions they have now. They continue from the same fOffsetY, step by 24, and are added to m_BuffList so the next call cleans them up with everything else. Since the remembered dictionaries are replaced by what is active in the current call, an ended entry is reported exactly once. If the panel is refreshed twice for the same hero with nothing happening in between, the second refresh drops all markers, which is right for a panel that describes changes since the last refresh.

There are limits I accept. A buff that ends and is applied again between two refreshes looks continuous, because only the two snapshots are compared. A refreshed duration is not marked either, since the number itself already shows it. The label for ended entries is set up the same way as in the two existing loops; folding all three into a shared builder is tempting, but it would rework two loops that function well and is better judged separately.

Tests should pin down the sequence above, including texts, grey colour and positions, then a third identical refresh that shows no markers and no ended label. I also want a switch from one hero to another with different buffs, which must show plain texts only, a key present in both collections that ends in just one of them, and a hero who loses every entry, where the first ended label must sit at -124.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's debug stats on labels and rebuilds one label per active buff on each UpdateData
  * call. m_BuffList holds the labels from the previous call so they can be destroyed before new
- * ones are made.
+ * ones are made. Entries that are new since the previous call for the same hero are marked, and
+ * entries that are gone are listed once more in grey below the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public UILabel debugXID;
 
     List<UILabel> m_BuffList = new List<UILabel>();
+
+    // Hero of the previous call and what was active then, as key and duration text.
+    CHero m_LastHero;
+    Dictionary<string, string> m_LastBuffs = new Dictionary<string, string>();
+    Dictionary<string, string> m_LastPassBuffs = new Dictionary<string, string>();
 
 	void Start ()
     {
@@ -55,8 +61,14 @@
 
         // Labels stack downward 24 units apart from -124, with buffs in yellow first and then
         // passive buffs in cyan, each showing key/duration. Three buffs and one passive sit at
-        // -124, -148, -172 and -196.
+        // -124, -148, -172 and -196. Entries that ended since the previous call follow in grey.
         float fOffsetY = -124f;
+
+        // Changes are only meaningful against an earlier call for the same hero.
+        bool bSameHero = m_LastHero == aHero;
+        Dictionary<string, string> oBuffs = new Dictionary<string, string>();
+        Dictionary<string, string> oPassBuffs = new Dictionary<string, string>();
+
         foreach (var oPair in aHero.m_Buffs)
         {
             UILabel oItem = GData.dataLoadManager.LoadObject("DebugLabel", "ResGUI/DebugWnd/").GetComponent<UILabel>();
@@ -64,7 +76,7 @@
             oItem.transform.localPosition = new Vector3(0f, fOffsetY, -30f);
             oItem.transform.localScale = new Vector3(24f, 24f, 1);
             oItem.color = new Color(1.0f, 1.0f, 0.0f);
-            oItem.text = oPair.Key.ToString() + "/" + oPair.Value.nDurTime.ToString();
+            oItem.text = RecordBuff(oPair.Key.ToString(), oPair.Value.nDurTime.ToString(), bSameHero, m_LastBuffs, oBuffs);
             oItem.gameObject.SetActive(true);
 
             m_BuffList.Add(oItem);
@@ -79,7 +91,7 @@
             oItem.transform.localPosition = new Vector3(0f, fOffsetY, -30f);
             oItem.transform.localScale = new Vector3(24f, 24f, 1);
             oItem.color = new Color(0.0f, 1.0f, 1.0f);
-            oItem.text = oPair.Key.ToString() + "/" + oPair.Value.nDurTime.ToString();
+            oItem.text = RecordBuff(oPair.Key.ToString(), oPair.Value.nDurTime.ToString(), bSameHero, m_LastPassBuffs, oPassBuffs);
             oItem.gameObject.SetActive(true);
 
             m_BuffList.Add(oItem);
@@ -87,6 +99,52 @@
             fOffsetY -= 24;
         }
 
+        if (bSameHero)
+        {
+            fOffsetY = AddEndedLabels(m_LastBuffs, oBuffs, fOffsetY);
+            AddEndedLabels(m_LastPassBuffs, oPassBuffs, fOffsetY);
+        }
+
+        m_LastHero = aHero;
+        m_LastBuffs = oBuffs;
+        m_LastPassBuffs = oPassBuffs;
+
         NGUITools.SetActive(gameObject, true);
     }
+
+    // Stores an active entry in oNow and returns its label text, marked if oLast did not have it.
+    string RecordBuff(string sKey, string sTime, bool bSameHero, Dictionary<string, string> oLast, Dictionary<string, string> oNow)
+    {
+        oNow[sKey] = sTime;
+
+        string sText = sKey + "/" + sTime;
+        if (bSameHero && !oLast.ContainsKey(sKey))
+            sText += " new";
+        return sText;
+    }
+
+    // Adds a grey label with the last known duration for each entry of oLast that is missing in
+    // oNow. Returns the offset for the next label.
+    float AddEndedLabels(Dictionary<string, string> oLast, Dictionary<string, string> oNow, float fOffsetY)
+    {
+        foreach (var oPair in oLast)
+        {
+            if (oNow.ContainsKey(oPair.Key))
+                continue;
+
+            UILabel oItem = GData.dataLoadManager.LoadObject("DebugLabel", "ResGUI/DebugWnd/").GetComponent<UILabel>();
+            oItem.transform.parent = gameObject.transform;
+            oItem.transform.localPosition = new Vector3(0f, fOffsetY, -30f);
+            oItem.transform.localScale = new Vector3(24f, 24f, 1);
+            oItem.color = new Color(0.6f, 0.6f, 0.6f);
+            oItem.text = oPair.Key + "/" + oPair.Value + " end";
+            oItem.gameObject.SetActive(true);
+
+            m_BuffList.Add(oItem);
+
+            fOffsetY -= 24;
+        }
+
+        return fOffsetY;
+    }
 }
